When something goes wrong in a pretreatment table entry, the failure often hides its own cause. If validation rejects a property whose value is null, or which cannot be found by name, the user gets a null reference failure instead of the validation message. Handing an entry an instruction of the wrong type gives a bare cast failure that does not say which entry was involved, and reading the configuration without a full default is just as opaque. Validation errors should always reach the caller, and the other two failures should identify the entry. A wrong type should still raise InvalidCastException; a missing full default should raise InvalidOperationException.

The most serious of these problems is in ValidateValueUsingIDataErrorInfo. Once the owner has returned a non-empty error text, the method looks the property up by reflection, reads it and calls ToString on the result, purely so that ItemResult.InvalidValue can quote the rejected value. Neither the PropertyInfo nor the value is checked. The existing comment even admits that the call needs a public property and a non-null value, so the method is at its most fragile exactly when it has an error to report.

That is not an exotic case. CheckValidationResult validates "Parameter", and a parameter that has not been filled in is a very natural reason for a validation error. Suppose the owner answers "Parameter is required" for "Parameter" while the property is null. Under the present lines currentValue is null, ToString throws a NullReferenceException, and the useful sentence is lost. With the new lines the call becomes InvalidValue(id, "<null>", "Parameter is required"), and the caller gets an ordinary result to combine and report.

I move the reading of the value into a small private helper, DescribeCurrentValue. It returns "<unknown>" when there is no public property of that name or it has no getter, "<null>" when the value is null, and otherwise the same ToString text as today. I prefer visible placeholders to an empty string, because an empty string is itself a possible value of a text property and the reader of the message could not tell the two apart. A getter that throws still propagates its exception; swallowing that would hide a different fault, so I leave it alone.

The second weakness is the casts. CheckValidationResult casts the instruction to PretreatmentInstrBaseType, and the typed GetValue and SetValue cast it to TEntry. If the instruction has another type, the runtime exception mentions types at best and never the table entry that was handling it. With a table holding several kinds of instruction, the entry is the first thing one wants to know. The pretreatment table driver item picks the entry by the instruction's Function before calling GetValue, so a mismatch there is unlikely, but when it happens it means a key and a type disagree, and that is hard to trace without the ID.

All three places can share one generic helper, CastInstruction. For an entry with ID "Draw" that expects Example.DrawInstruction and receives Example.WaitInstruction, the present cast throws an InvalidCastException without "Draw" anywhere in it. The new one throws an InvalidCastException saying that pretreatment table entry 'Draw' expects an instruction of type 'Example.DrawInstruction' but got 'Example.WaitInstruction'. Keeping the exception type means that any handler already catching it continues to work.

I did consider turning the mismatch into an ItemResult, since these methods return one anyway. A wrong instruction type is a programming or setup fault rather than bad user input, though, and converting it to a result would let a caller combine it with ordinary findings and carry on. It would also change the control flow for anyone who relies on the exception. A better message on the same exception solves the stated problem without that side effect.

Null needs care in the cast helper. Casting a null reference to a reference type succeeds today, and a subclass may deal with a null instruction in its own way, so the helper checks the type only when the instruction is not null and then performs the same cast as before. In CheckValidationResult the cast now happens once, into a local, and both the Function and the Parameter check use it. Both checks still run and are still combined in the same order.

The third spot is Config, which goes straight through FullDefault.Root. With a null full default this is a NullReferenceException with no hint about initialization. I make it an InvalidOperationException that names the entry and says that the full default is absent. This is a deliberate change of exception type: the object is in the wrong state, and nobody should sensibly be catching a null reference here. The summary above the property says only that reading it throws, so it has to become specific as well.

One thing to check is that no subclass computes its ID from Config, because the new message reads ID while the full default is missing and that would recurse. IDs are most likely fixed strings, so I regard this as a quick look through the subclasses and not a reason to leave the ID out of the message.

Tests should pin the validation path first: a null property value, a property name that does not exist on the owner, and a normal value, each with an error text that must arrive unchanged. Next come a wrongly typed instruction passed to GetValue, SetValue and CheckValidationResult, asserting InvalidCastException with the entry ID and both type names in the message. A null instruction should still reach the typed GetValue of a class-based entry. Finally, reading Config without a full default should raise InvalidOperationException containing the ID.

@@ -47,12 +47,17 @@
 
         /// <summary>
         /// This depends on Init having supplied a non-null full default. Otherwise reading it
-        /// throws.
+        /// throws an InvalidOperationException that names the entry.
         /// </summary>
         protected ILCConfiguration Config
         {
             get
             {
+                if (FullDefault == null)
+                {
+                    throw new InvalidOperationException("Pretreatment table entry '" + ID +
+                        "' has no full default instruction, so its configuration is not available.");
+                }
                 return FullDefault.Root.Configuration;
             }
         }
@@ -105,6 +110,41 @@
         {
         }
 
+        /// <summary>
+        /// Casts an instruction handed to this entry. An instruction of a different type throws an
+        /// InvalidCastException that names the entry and both types. Null is cast as usual.
+        /// </summary>
+        internal T CastInstruction<T>(IPretreatmentInstruction instruction)
+        {
+            if (instruction != null && !(instruction is T))
+            {
+                throw new InvalidCastException("Pretreatment table entry '" + ID +
+                    "' expects an instruction of type '" + typeof(T).FullName +
+                    "' but got '" + instruction.GetType().FullName + "'.");
+            }
+            return (T)instruction;
+        }
+
+        /// <summary>
+        /// Text of a rejected value for use in an error result. A property that is missing or has
+        /// no getter, and a null value, give a placeholder so that the error itself is not lost.
+        /// </summary>
+        private static string DescribeCurrentValue(IDataErrorInfo owner, string propertyName)
+        {
+            PropertyInfo prop = owner.GetType().GetProperty(propertyName);
+            if (prop == null || !prop.CanRead)
+            {
+                return "<unknown>";
+            }
+
+            object currentValue = prop.GetValue(owner, null);
+            if (currentValue == null)
+            {
+                return "<null>";
+            }
+            return currentValue.ToString();
+        }
+
         protected ItemResult MissingParameterResult(string parameterID)
         {
             // The message repeats "entry entry" as it stands. Callers that match on this text see
@@ -124,11 +164,8 @@
             // 'error' is only valid if it represents an error (not empty or null).
             if (!string.IsNullOrEmpty(error))
             {
-                PropertyInfo prop = owner.GetType().GetProperty(propertyName);
-                object currentValue = prop.GetValue(owner, null);
-                // This reflection call requires a public property with the same name, and a
-                // non-null value, when an error is reported.
-                return ItemResult.InvalidValue(id, currentValue.ToString(), error);
+                // The error is reported even if the rejected value itself cannot be shown.
+                return ItemResult.InvalidValue(id, DescribeCurrentValue(owner, propertyName), error);
             }
             return ItemResult.Ok();
         }
@@ -164,11 +201,12 @@
 
         protected internal virtual ItemResult CheckValidationResult(IPretreatmentInstruction pretreatmentInstruction)
         {
+            PretreatmentInstrBaseType instruction = CastInstruction<PretreatmentInstrBaseType>(pretreatmentInstruction);
             ItemResult validationResult = ItemResult.Ok();
             // The Function and Parameter checks are combined, so both are always evaluated and the
             // more severe result is kept.
-            validationResult = ItemResult.Combine(validationResult, ValidateValueUsingIDataErrorInfo(ID, (PretreatmentInstrBaseType)pretreatmentInstruction, "Function"));
-            validationResult = ItemResult.Combine(validationResult, ValidateValueUsingIDataErrorInfo(ID, (PretreatmentInstrBaseType)pretreatmentInstruction, "Parameter"));
+            validationResult = ItemResult.Combine(validationResult, ValidateValueUsingIDataErrorInfo(ID, instruction, "Function"));
+            validationResult = ItemResult.Combine(validationResult, ValidateValueUsingIDataErrorInfo(ID, instruction, "Parameter"));
             return validationResult;
         }
 
@@ -304,7 +342,7 @@
             {
                 return result;
             }
-            return GetValue(entryValue, (TEntry)pretreatmentInstruction);
+            return GetValue(entryValue, CastInstruction<TEntry>(pretreatmentInstruction));
         }
 
         protected internal virtual ItemResult GetValue(ComplexPretreatmentTableEntryValue entryValue, TEntry pretreatmentInstruction)
@@ -317,7 +355,7 @@
         {
             // Here the typed subclass logic runs before the base, the opposite order from
             // GetValue. A typed failure skips the base step.
-            ItemResult result = this.SetValue((TEntry)pretreatmentInstruction, paramDict, rollbackSeverity);
+            ItemResult result = this.SetValue(CastInstruction<TEntry>(pretreatmentInstruction), paramDict, rollbackSeverity);
             if (result.Enum != ActivitySeverity.None)
             {
                 return result;
